The tests for dice and roulette payouts only check rounds where the player wins or breaks even. No listed round loses its whole stake. The dice rounds cover totals 2, 7 and 12 only, so nothing pins where small ends and big begins. Roulette never tries scores 2, 3 or 6. A payout slip in any of those rounds would go unnoticed. Please cover losing rounds in both games, several coins on a winning dice slot, the dice totals either side of seven, and the remaining roulette scores. The dice checks should also confirm that a lost stake is saved.

The two payout theories share one shape: touch npc_bet, pick the game, lay a coin on each listed slot, write a result into score, step one frame and compare the money with the starting amount plus a net. The shape is sound. What it lacks is variety in the rounds. The dice rows expect 3000, 0 and 2000, and the roulette rows expect 2000, 1500 and 1000. None is negative, so a round that returns nothing at all is never checked in either theory.

The dice rows also sit at the far ends and the exact middle of the range. Total 2 is small, 12 is big and 7 is neither. If the game stopped paying small at 5, or started paying big at 9, all three rows would still pass. Roulette has a similar hole: its rows use scores 4, 1 and 5, and the row for 5 bets on slots 5 and 6 only. Which range takes 2, 3, 5 or 6 is therefore left unsaid.

For the boundary I want one bet whose outcome identifies the range that won. Two coins on small and one on big do that. The stake is 1500. Small returns 2000, for a net of 500; big returns 1000, for a net of -500; neither returns nothing, for -1500. With faces 2 and 4 the total is 6 and I expect 500. If 6 were wrongly treated as neither, the result would be -1500, and if it were wrongly big it would be -500. One coin on each range could not tell small from big, because both would come out at 0.

This deserves its own theory, since the bet stays fixed and only the faces change. Its rows take totals 3, 6, 7, 8 and 11, so each side has its edge and one value further in. Seven is already held to neither range by the existing row, but keeping it here makes the boundary readable in one place. The remaining gaps fit the existing theories as extra rows, because there both the bet and the result vary.

For stacked coins, faces 2 and 2 with two coins on small and two on even stake 2000 and return 4000, so the net is 2000. Faces 4 and 5 with three coins on big and one on odd give the same figure from an uneven spread. The present rows do list one slot twice, but there the odd bet loses, so a payout that counted a winning slot only once would slip through. For a full loss, faces 1 and 2 make 3, which beats big, exact 7 and even, and the net is -1500. I keep every new stake at or below the 2000 that existing rows already lay, so the starting money should not become a new limit.

In roulette, slot 0 covers 2 to 4 and slot 1 is the high range. Scores 2 and 3 on slot 0, and 5 and 6 on slot 1, should each net 500. Winning rows alone would not notice a range that pays too widely, so score 2 against slots 1 and 7, and score 6 against slots 0 and 2, should each lose 1000. Slot 7 is the single 1 and slot 2 the single 4, so neither can rescue those rounds.

A third theory would repeat the steps that open the game and lay the coins, so I move them into one small helper beside Tap and Slots, taking the game's button text and the slots. Both existing theories use it with the same commands in the same order. It looks the slots up again for every coin, as the present loops do, because the control indices may change once a coin is on the sheet.

The boundary theory also compares the money key in PlayerPrefs with the current money. Every one of its rows changes the money, three of them downwards, so it covers a saved loss directly. I leave that check out of the roulette theory, where whether the game saves at that moment still has to be checked. I also avoid bets on exact totals such as 3 or 11, whose odds these rows do not establish. The existing rows and their expected nets stay as they are.

@@ -18,6 +18,14 @@
     public class PhysicsGameTests : Play
     {
         static void Tap(Session s, string name) { s.Command("tap " + Control(s, name)); }
+        // Opens the named game at npc_bet and lays one coin on each slot listed. A slot listed twice
+        // gets two coins.
+        static void LayBets(Session s, string game, int[] slots)
+        {
+            s.Command("touch npc_bet");
+            Tap(s, game);
+            foreach (int slot in slots) s.Command("tap " + Slots(s)[slot]);
+        }
         // The betting sheet's slot buttons (no picture, no text), in slot order.
         static int[] Slots(Session s) { return s.Gui.Where(c => c.kind == "button" && c.background == null && string.IsNullOrEmpty(c.text) && c.rect.y > 300).Select(c => c.index).ToArray(); }
         /// <summary>
@@ -76,6 +84,9 @@
         [InlineData(1, 1, new[] { 0, 1, 2, 14 }, 3000)]    // 2: small, exact 2 (5 to 1), even
         [InlineData(3, 4, new[] { 0, 1, 7, 13 }, 0)]       // 7: neither small nor big; exact 7, odd
         [InlineData(6, 6, new[] { 1, 12, 13, 13 }, 2000)]  // 12: big, exact 12; odd loses its two coins
+        [InlineData(2, 2, new[] { 0, 0, 14, 14 }, 2000)]   // 4: small and even, each paid on both coins
+        [InlineData(4, 5, new[] { 1, 1, 1, 13 }, 2000)]    // 9: big paid on three coins, odd on one
+        [InlineData(1, 2, new[] { 1, 7, 14 }, -1500)]      // 3: big, exact 7 and even all lose
         public void DicePayStakeTimesOddsPlusOneOnEachWinningSlot(int face0, int face1, int[] bets, int net)
         {
             // Slot 0 is small, 1 is big, 2 to 12 are the exact totals, 13 is odd and 14 is even,
@@ -83,15 +94,33 @@
             // 1000, exact 2 returns 500×6=3000 and even returns 1000, giving 5000 back, so the net
             // is 3000.
             var s = NewGame(diceTable);
-            s.Command("touch npc_bet");
-            Tap(s, "骰子");
-            foreach (int slot in bets) s.Command("tap " + Slots(s)[slot]);
+            LayBets(s, "骰子", bets);
             // The faces are written straight into score. One frame lets the game settle the bet
             // from them without a throw.
             Find<addforce>("die0").score = face0;
             Find<addforce>("die1").score = face1;
             s.Command("frames 1");
             Assert.Equal(Globals.initMoney + net, Globals.money);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 500)]     // 3: small
+        [InlineData(2, 4, 500)]     // 6: the last small total
+        [InlineData(3, 4, -1500)]   // 7: neither
+        [InlineData(4, 4, -500)]    // 8: the first big total
+        [InlineData(5, 6, -500)]    // 11: big
+        public void DiceSmallEndsAtSixAndBigStartsAtEight(int face0, int face1, int net)
+        {
+            // Two coins on small and one on big stake 1500. Small returns 2000, big returns 1000
+            // and neither returns nothing, so the net alone tells which range won.
+            var s = NewGame(diceTable);
+            LayBets(s, "骰子", new[] { 0, 0, 1 });
+            Find<addforce>("die0").score = face0;
+            Find<addforce>("die1").score = face1;
+            s.Command("frames 1");
+            Assert.Equal(Globals.initMoney + net, Globals.money);
+            // A loss is saved just as a win is.
+            Assert.Equal(Globals.money, PlayerPrefs.GetInt("money"));
         }
 
         [Fact]
@@ -179,15 +208,19 @@
         [InlineData(4, new[] { 0, 2 }, 2000)]       // 2 to 4 pays 2x, the single 4 pays 4x
         [InlineData(1, new[] { 0, 1, 7 }, 1500)]    // 1 is in the high range and the last single
         [InlineData(5, new[] { 5, 6 }, 1000)]
+        [InlineData(2, new[] { 0 }, 500)]           // 2 and 3 are in the 2 to 4 range
+        [InlineData(3, new[] { 0 }, 500)]
+        [InlineData(5, new[] { 1 }, 500)]           // 5 and 6 are in the high range
+        [InlineData(6, new[] { 1 }, 500)]
+        [InlineData(2, new[] { 1, 7 }, -1000)]      // the high range and the single 1 both lose
+        [InlineData(6, new[] { 0, 2 }, -1000)]      // the 2 to 4 range and the single 4 both lose
         public void RoulettePaysItsRangesAndSingles(int score, int[] bets, int net)
         {
             // In the first row the stake is 1000 and score 4 wins both bets. The 2 to 4 range
             // returns 500×2=1000 and the single 4 returns 500×4=2000, so 3000 comes back and the
             // net is 2000.
             var s = NewGame(rouletteTable);
-            s.Command("touch npc_bet");
-            Tap(s, "輪盤");
-            foreach (int slot in bets) s.Command("tap " + Slots(s)[slot]);
+            LayBets(s, "輪盤", bets);
             Find<addforce>("weight").score = score;
             s.Command("frames 1");
             Assert.Equal(Globals.initMoney + net, Globals.money);
